System logs pulled from an RS-232 filter configurator can only be looked at in the Logs grid. There is no way to keep them. Reconnecting or disconnecting clears the table, so anything read from the device is lost unless someone copies it out by hand. This matters because logs are usually wanted for a report or for later comparison.

The Logs table should offer a way to save its rows to a CSV file. The file should hold the same columns, the same line numbers and the same order the user sees. If writing fails, the user should be told why.

Today the form moves system logs in one direction only. GetSystemLog pages the critical and then the non-critical entries out of the device and returns them. The caller binds the result through DataSourceLogs, and dataGridViewLogs shows it with four columns. clmLine has no DataPropertyName and gets its number from the CellFormatting handler in the constructor. The other three columns are bound to Timestamp, LogType and Event. Both ShowConnected and ShowDisconnected cast DataSourceLogs to DataTable and clear it. So the logs last only as long as the current connection, and the window offers nothing to persist them.

The missing piece is an export that belongs to the Logs grid. The natural place for it is a right-click menu on the grid. It fits the data it acts on and appears only where the logs are. The toolbar and the Device menu already carry connection-bound commands that ShowConnected and ShowDisconnected toggle. Saving logs is a local file operation and does not depend on the link. Putting it on the grid also keeps it out of that visibility logic. The Logs tab exists only in configurator mode, because SetViewByDeviceType removes it otherwise. A menu attached to the grid is therefore offered exactly when the logs can exist.

The constructor already shows how extra UI is added here. The Get Logs button and menu item are built in code after InitializeComponent rather than in the designer, and they are held in readonly fields. I follow that pattern. A readonly ContextMenuStripLogs and ToolStripMenuItemSaveLogs get created in a new region after the events region. The item's Click is wired to a handler, and the strip is assigned to dataGridViewLogs.ContextMenuStrip. An Opening handler enables the item only when the grid has rows. With nothing fetched yet, the command is greyed out instead of writing a file with just a header. Building the menu in code rather than in the designer also keeps it out of components.

That choice has a consequence for Dispose. The Dispose comment says components holds the binding source from InitializeComponent. The menu I create is not in that container, and a control does not dispose the ContextMenuStrip assigned to it. So Dispose gets an extra step that disposes ContextMenuStripLogs when disposing is true. The step uses a null-conditional call. A finalizer path passes false and never reaches it. I also want a constructor that throws part-way to leave nothing that trips Dispose.

The export is a public method, SaveLogs(string fileName, out string strError), returning bool. This copies the shape of ReadDeviceData and WriteToDevice: a bool result plus an error message, and no exceptions for expected failures. A null or empty file name returns false with "Please select a file name.", the same way ReadDeviceData handles a missing port. An exception from writing the file is caught and turned into its message, as WriteChunk does with SetChannelData. Making it public rather than burying the logic in the click handler lets a test drive it without a dialog. The click handler only shows a SaveFileDialog and calls SaveLogs. On failure it shows the message in a MessageBox.

The main design question is whether to export from the grid or from DataSourceLogs. The bound table does not contain the line number at all. That value exists only through CellFormatting, which sets e.Value to e.RowIndex + 1 for column 0. The code comment says the number follows display order and renumbers after a re-sort. Exporting from the table would drop Line# and ignore the sort the user chose. It would also repeat the DataTable cast assumption that ShowConnected already carries. Reading from the grid gives the file exactly what is on screen.

To do that, I gather the visible columns and sort them by DisplayIndex. Reordered columns then come out in the order the user sees them. The header row uses HeaderText, so for the designer layout it reads Line#,Timestamp,Log type,Event. Each data row uses the cell's FormattedValue. That value goes through the same CellFormatting event, so the Line# column yields 1, 2, 3 and so on rather than an empty cell. Timestamp and the other bound columns come out the way the grid renders them. Convert.ToString covers a null formatted value. Rows with IsNewRow are skipped, although AllowUserToAddRows is false in the designer, so none should appear.

Field values need CSV quoting, since log events are free text. A small static EscapeCsv returns an empty string for null or empty input. It returns the value unchanged when it contains no comma, quote, carriage return or line feed. Otherwise it wraps the value in double quotes and doubles any quote inside. For example, an Event of "Port 1, overflow" is written as "Port 1, overflow" in quotes. The value say "hi" becomes "say ""hi""" in quotes. A plain value such as Critical stays as it is.

Take a grid holding two rows with timestamps T1 and T2, types Critical and nonCritical, and events "Port 1, overflow" and Reset. Today the user sees those two rows and can do nothing with them. Disconnecting clears them. After this work, right-clicking and saving writes three lines. The first is the header. The second is 1,T1,Critical, followed by the quoted event. The third is 2,T2,nonCritical,Reset. If the user has sorted by Timestamp descending, the file starts with the T2 row numbered 1, matching the screen.

The file is written with System.IO.File.WriteAllText and Encoding.UTF8, which emits a byte order mark. Spreadsheet tools then recognise the encoding of any non-ASCII event text. I qualify System.IO in full, as the file already does for MemoryStream. That avoids bringing a broad namespace into a form whose base class may expose members with common names like File. StringBuilder and Encoding come from System.Text, which gets a using directive. The default file name in the dialog carries a timestamp from DateTime.Now, so repeated saves do not collide by default.

Several things stay as they are. GetSystemLog, the DataSourceLogs setter, the CellFormatting handler, the Get Logs items and the visibility rules in ShowConnected and ShowDisconnected are untouched. Every existing caller keeps compiling and behaving the same, including the tests that set DataSourceLogs and call SelectTabLogs. Nothing about the device protocol changes. The export never touches _comHandler or SetWait. It is purely local and works whether or not a device is connected, as long as the grid holds rows.

A few edge cases are worth settling. With zero rows, SaveLogs still succeeds and writes only the header. The menu prevents reaching that case interactively, but a direct call can. A path in a missing directory, a read-only file, or a file locked by another program makes WriteAllText throw. That comes back as false plus the exception message, and the dialog path shows it. The method reads the grid, so it should be called on the UI thread, which is where the menu's click arrives. A test calling it directly from a test thread on an uncreated form still works, because the grid's rows and formatted values do not need a window handle.

The class header comment lists what the window does. It gets one more sentence saying the log table can be saved to a CSV file from its right-click menu. The comment would otherwise be incomplete about the window's features.

A test should bind a small DataTable with Timestamp, LogType and Event columns through DataSourceLogs. It should then call SaveLogs to a temporary path and check the exact output. That means the header line, Line# values starting at 1, the quoting of an event containing a comma and one containing a quote, and a true result with a null error. A second case should pass an empty file name and a path in a nonexistent directory. Both should return false with a non-null message and leave no file behind.

@@ -6,12 +6,14 @@
  * between isolator mode and configurator mode, which shows or hides the rules group, the Logs tab
  * and the Get Logs commands. ShowConnected and ShowDisconnected reset the toolbars, child editors
  * and log table when the link changes. Edits in any child editor are raised as one ViewModified
- * event.
+ * event. The log table's right-click menu saves the rows it shows to a CSV file, so logs survive
+ * the clearing that happens on connect and disconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ChannelCommands;
 using RS232FilterConfigApp.Properties;
@@ -42,6 +44,13 @@
         readonly ToolStripMenuItem ToolStripMenuItemGetLogs;
         readonly ToolStripSeparator ToolStripSeparatorGetLogs1;
         readonly ToolStripSeparator ToolStripSeparatorGetLogs2;
+
+        /// <summary>
+        /// The log grid's context menu is built in the constructor like the Get Logs items. It is
+        /// not part of components, so Dispose releases it explicitly.
+        /// </summary>
+        readonly ContextMenuStrip ContextMenuStripLogs;
+        readonly ToolStripMenuItem ToolStripMenuItemSaveLogs;
 
         IContainer components;
         TabControl tabControlMain;
@@ -274,11 +283,104 @@
             ctrlRS232FilterSettings.ViewModified += CtrlRS232FilterSettings_ViewModified;
 
             #endregion События
+
+            #region Сохранение журнала
+
+            ToolStripMenuItemSaveLogs = new ToolStripMenuItem { Text = "Save Logs..." };
+            ToolStripMenuItemSaveLogs.Click += ToolStripMenuItemSaveLogs_Click;
+            ContextMenuStripLogs = new ContextMenuStrip();
+            ContextMenuStripLogs.Items.Add(ToolStripMenuItemSaveLogs);
+            // Saving is only offered when the grid has rows, so an empty table is not saved by
+            // accident.
+            ContextMenuStripLogs.Opening += (s, e) => ToolStripMenuItemSaveLogs.Enabled = dataGridViewLogs.Rows.Count > 0;
+            dataGridViewLogs.ContextMenuStrip = ContextMenuStripLogs;
+
+            #endregion Сохранение журнала
         }
 
         private void CtrlRS232FilterSettings_ViewModified(object sender, EventArgs e)
         {
             OnViewModified(EventArgs.Empty);
+        }
+
+        private void ToolStripMenuItemSaveLogs_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save Logs",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                AddExtension = true,
+                FileName = $"logs_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                if (!SaveLogs(dialog.FileName, out var strError))
+                    MessageBox.Show(this, strError, "Save Logs", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log grid to a CSV file as it is displayed: visible columns in display order,
+        /// header text as the first line, and formatted cell values, so Line# gets the same numbers
+        /// as on screen. An empty grid produces a file with only the header. On failure the method
+        /// returns false and strError carries the message.
+        /// </summary>
+        public bool SaveLogs(string fileName, out string strError)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                strError = "Please select a file name.";
+                return false;
+            }
+
+            var columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dataGridViewLogs.Columns)
+                if (column.Visible)
+                    columns.Add(column);
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Join(",", columns.ConvertAll(c => EscapeCsv(c.HeaderText))));
+
+            foreach (DataGridViewRow row in dataGridViewLogs.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                // FormattedValue goes through CellFormatting, which supplies the Line# number.
+                sb.AppendLine(String.Join(",", columns.ConvertAll(c => EscapeCsv(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                return false;
+            }
+
+            strError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it contains a comma, a quote or a line break, doubling any
+        /// quotes inside it.
+        /// </summary>
+        static string EscapeCsv(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -655,6 +757,11 @@
             // disposes the form and its child controls.
             if (disposing && components != null)
                 components.Dispose();
+
+            // The log grid's context menu is not in components, and a control does not dispose
+            // the ContextMenuStrip assigned to it, so it is released here.
+            if (disposing)
+                ContextMenuStripLogs?.Dispose();
 
             base.Dispose(disposing);
         }
